Stopping and restarting the pen kit, or having the same device arrive twice, can leave duplicate handlers behind. A device's removal and data handlers are never taken off, not on removal, not on re-arrival and not on AppStop. A second AppStart without a stop also subscribes arrival and click handlers again. Each pen report can then reach the eraser detector twice, and each click can reach subscribers twice.

Starting, stopping and restarting should be safe in any order. Every device should be attached exactly once while it is tracked, and fully released when it leaves or the kit stops.

AppStart subscribes HidDevice_WelnovoHidDeviceArrival, sleeps, initializes the native kit and then subscribes EraseButton_Click. Nothing records that the kit is already running, so a second AppStart puts a second copy of each handler on both events. The host add-in and the ink page each call AppStart from their own startup paths. A repeated start is therefore a realistic sequence, and after it every Click of the static EraseButton is raised twice as EraseButtonClick.

The device side has a deeper version of the same problem. On arrival the handler does DeviceRemoved += and DataReceived += unconditionally. Only afterwards does it check HidDevices.Contains. The comment there promises "one entry per device, even when the same device arrives again", and the list does keep one entry. The event subscriptions do not follow that rule: if the same HidDevice instance arrives twice, it has two DataReceived subscriptions. HidDevice_DeviceRemoved removes the device from the list but leaves both handlers attached. AppStop unsubscribes the arrival handler and the click handler, but it never touches the devices it tracked. Those devices stay in HidDevices and keep feeding reports to EraseButton after the kit has been cleaned up.

Here is a concrete case. Call AppStart, let device D arrive, call AppStop, call AppStart again, and let the kit probably announce D again with the same object. Today D ends up with two DataReceived subscriptions. One report with first byte 5 and second byte carrying the eraser flag then calls EraseButton.GetErasePressType twice for a single physical sample. That probably upsets the tick-based press timing the detector relies on and can produce an extra click. With the new lines, AppStop detaches D's handlers and clears the list, and the second arrival attaches them once. The same report makes exactly one call.

I want AppStart and AppStop to form a proper lifecycle. A started flag, guarded by a lock, makes a repeated AppStart a no-op. AppStop resets the flag so a later start works as before. AppStop keeps its current behaviour of always calling NativeKitCleanup and unsubscribing. Unsubscribing a handler that is not attached is harmless. A plugin test calls AppStop on its own, and I do not want that call to stop reaching the native cleanup just because no start preceded it. I only add the release of all tracked devices and the reset of the flag.

AppStart also unsubscribes the arrival handler before subscribing it. Without that, a start whose NativeKitInitialize throws leaves the arrival handler attached while started stays false, and the retry would add a second copy. EraseButton.Click is subscribed only after initialization succeeds, so it does not need the same treatment.

For the devices, one small helper detaches both handlers from a device, and every path that lets go of a device goes through it. The arrival handler detaches first and then attaches, which makes re-arrival idempotent without needing to know whether the device was tracked. The removal handler detaches before it drops the device from the list. A second helper, used by AppStop, walks HidDevices, detaches every device and clears the list. I considered ignoring reports from untracked senders in HidDevice_DataReceived instead. That would hide the duplicate calls but leave the subscriptions in place, keeping stale devices reachable through the kit's events. Detaching at the source is the honest fix.

Arrival and removal callbacks come from the native kit and probably run on its own threads. AppStop runs on the caller's thread. So HidDevices needs a lock, and I use two locks rather than one. StateLock guards the start/stop sequence. DevicesLock guards only the list and the subscriptions. If NativeKitInitialize synchronously waits for an arrival callback on another thread, a single lock held across AppStart would deadlock, because that callback must not wait on StateLock. With separate locks, arrival only ever takes DevicesLock. AppStop takes StateLock and then DevicesLock, and no path takes them in the opposite order.

There are edge cases. A removal event raised from inside NativeKitCleanup on the same thread takes DevicesLock harmlessly, because AppStop does not hold DevicesLock at that point and no iteration is in progress. A removal event arriving from another thread while ReleaseAllDevices is iterating blocks until the list is cleared. It then finds nothing to remove, and detaching again is a no-op. A DataReceived call already in flight when AppStop detaches may still reach EraseButton once. That is the same as today and not worth serialising report handling for.

Callers see no signature change. EraseButtonClick, AppStart and AppStop keep their names and parameters. A caller that used to start twice now receives each click once instead of twice, which is the intended difference. The comment in AppStop about restarting stays true. I extend the arrival comment so it describes subscriptions as well as entries, and I add a note where the devices are released.

A test should pin down a few things. Calling AppStart twice followed by one simulated click raises EraseButtonClick once. AppStop followed by AppStart still delivers clicks. AppStop without AppStart still completes without throwing. If the test project can raise arrival and removal for a fake HidDevice, it should also check that re-arrival yields one GetErasePressType call per report, and that nothing reaches the detector after removal or AppStop.

@@ -27,34 +27,60 @@
             EraseButtonClick?.Invoke(null, e);
         }
 
+        static readonly object StateLock = new object();
+        static bool started;
+
         public static void AppStart(ApplicationType applicationType)
         {
-            HidDevice.WelnovoHidDeviceArrival += HidDevice_WelnovoHidDeviceArrival;
-            Thread.Sleep(100);
-            HidDevice.NativeKitInitialize(applicationType);
-            EraseButton.Click += EraseButton_Click;
+            lock (StateLock)
+            {
+                // A second start without a stop would subscribe every handler twice and report
+                // each click twice, so it is ignored.
+                if (started)
+                {
+                    return;
+                }
+                HidDevice.WelnovoHidDeviceArrival -= HidDevice_WelnovoHidDeviceArrival;
+                HidDevice.WelnovoHidDeviceArrival += HidDevice_WelnovoHidDeviceArrival;
+                Thread.Sleep(100);
+                HidDevice.NativeKitInitialize(applicationType);
+                EraseButton.Click += EraseButton_Click;
+                started = true;
+            }
         }
 
         public static void AppStop()
         {
-            HidDevice.NativeKitCleanup();
-            // AppStart subscribes again, so a restarted kit reports each click once.
-            HidDevice.WelnovoHidDeviceArrival -= HidDevice_WelnovoHidDeviceArrival;
-            EraseButton.Click -= EraseButton_Click;
+            lock (StateLock)
+            {
+                HidDevice.NativeKitCleanup();
+                // AppStart subscribes again, so a restarted kit reports each click once.
+                HidDevice.WelnovoHidDeviceArrival -= HidDevice_WelnovoHidDeviceArrival;
+                EraseButton.Click -= EraseButton_Click;
+                // Tracked devices lose their handlers, so a device that arrives after a restart is
+                // attached afresh instead of twice.
+                ReleaseAllDevices();
+                started = false;
+            }
         }
 
+        static readonly object DevicesLock = new object();
         static readonly List<HidDevice> HidDevices = new List<HidDevice>();
         private static void HidDevice_WelnovoHidDeviceArrival(HidDevice hidDevice)
         {
-            hidDevice.DeviceRemoved += HidDevice_DeviceRemoved;
-            hidDevice.DataReceived += HidDevice_DataReceived;
-            // Removing before adding keeps one entry per device, even when the same device arrives
-            // again.
-            if (HidDevices.Contains(hidDevice))
+            lock (DevicesLock)
             {
-                HidDevices.Remove(hidDevice);
+                // Detaching before attaching keeps one subscription per device, and removing before
+                // adding keeps one entry per device, even when the same device arrives again.
+                DetachHandlers(hidDevice);
+                hidDevice.DeviceRemoved += HidDevice_DeviceRemoved;
+                hidDevice.DataReceived += HidDevice_DataReceived;
+                if (HidDevices.Contains(hidDevice))
+                {
+                    HidDevices.Remove(hidDevice);
+                }
+                HidDevices.Add(hidDevice);
             }
-            HidDevices.Add(hidDevice);
         }
 
         private static void HidDevice_DataReceived(object sender, DataReceivedEventArgs args)
@@ -74,10 +100,32 @@
             if (sender is HidDevice)
             {
                 var device = sender as HidDevice;
-                if (HidDevices.Contains(device))
+                lock (DevicesLock)
                 {
-                    HidDevices.Remove(device);
+                    DetachHandlers(device);
+                    if (HidDevices.Contains(device))
+                    {
+                        HidDevices.Remove(device);
+                    }
                 }
+            }
+        }
+
+        private static void DetachHandlers(HidDevice device)
+        {
+            device.DeviceRemoved -= HidDevice_DeviceRemoved;
+            device.DataReceived -= HidDevice_DataReceived;
+        }
+
+        private static void ReleaseAllDevices()
+        {
+            lock (DevicesLock)
+            {
+                foreach (var device in HidDevices)
+                {
+                    DetachHandlers(device);
+                }
+                HidDevices.Clear();
             }
         }
 
